The quick-eat tests leave gaps around the tap. The hold test checks that releasing over the meat picks it without eating, but not that the next tap then eats from that pick. Nothing checks that a short press eats straight away and never opens the picker once the hold delay has passed. The quick-eat test also never confirms its starting state (berries current, count 5). Tapping the button means repeating the press-and-release pair each time. I'd like a short way to tap in these tests, and cases that cover each of these points.

The food tests drive PanelFood in two ways. One is direct calls to FoodBtnDown and FoodBtnUp with no game time in between, which is a tap. The other is the console's "call PanelFood.FoodBtnDown", followed by Engine.Run to hold the button. The quick-eat test spells the pair out inside its loop of four taps. Every further tap would need the same two lines again. I think a small helper named Tap is worth having next to Stat. It fetches PanelFood.instance and presses and releases. The file-level comment lists the helpers, so it has to gain a clause for Tap, or it would no longer describe what the helpers are.

The hold test has a real gap. It holds past 0.3 s, hovers over the meat with FoodIconEnter and releases. It then checks that the picker is closed, the current sprite is "Meat" and both meats remain. It never shows that the pick matters for what comes next. I'll lower food by 50 from the starting 100, then tap once. The quick-eat test already establishes that a meat adds 25. So food should read 75, one meat should be left, and txtCurrentCount should read "1". If the pick had been lost and the berries had stayed current, food would read 60 instead and there would still be two meats. The case tells those two outcomes apart.

The other gap is the opposite of the hold. The hold test only asserts the picker is closed at 0.3 s while the button is still down, and straight after the release. A released button is never run past the delay. If the hold timer kept running after FoodBtnUp, a plain tap would pop the picker open 0.6 s later, and no fact would notice. I'll add a separate fact. It drops food from 100 to 20 and taps once, then checks that food is 30 and the current count reads "4", which is one of the five starting berries eaten. It then runs the clock 0.6 s and asserts that panelFood is still inactive. The quick-eat test's own numbers give the 10 per berry and the starting five.

Within the same fact I'll repeat the tap through the console commands. The hold test uses the console path, and this checks that a console press and release behaves like the direct calls. After another 0.6 s the picker is still shut, food is 40 and three berries remain. That ties the console path to an eat, where so far the file only shows it opening the picker.

In the quick-eat test, the comment already claims that food starts at 100 - 80 = 20 with the starting berries as the current food. Nothing asserts that. I'll check right after AddFood(-80) that CurrentFood.FoodName is "Berries" and txtCurrentCount reads "5". The berries' food name is probably "Berries", in line with "Meat" being both the item name and the FoodName further down. The count of 5 follows from four taps leaving "1". The loop body becomes Tap(). The comment above the loop stays true as written.

I'm not turning Tap into something that takes a hold time. Holding is already expressed clearly with the console call plus Engine.Run, and the hold test reads better that way. A parameter would also blur the one thing Tap guarantees, which is that no game time passes between down and up. I'm also not touching Add or its two passed-through arguments. The new cases only need items the game already starts with, plus meat through the existing Add call.

On edge cases: food is capped somewhere, so I lower it far enough that each eat lands strictly below 100. Lowering by 50 and eating a meat gives 75. Lowering by 80 and eating two berries gives 40. Neither can hit a cap. The new fact adds no meat, so the berries stay current through both taps and the count math is simple. In the hold test I lower food only after the picker has closed, so the earlier checks see the same state as before. Every existing assertion stays as it is. The additions only sharpen what the quick-eat tests pin down.

@@ -2,8 +2,9 @@
  * Covers the player's bag, equipment, food, death loot, map and controls. Each fact starts a new
  * game and drives the live panels and the player object, either directly or through console
  * commands. Helpers wrap repeated steps: Add puts items into the bag through the shop-item path,
- * Stat reads a player stat, OpenInventory shows the options screen on its first tab, and Rows
- * lists the slide-up notification rows in on-screen order. Engine.Run advances the game clock so
+ * Stat reads a player stat, Tap presses and releases the quick-eat button with no time between,
+ * OpenInventory shows the options screen on its first tab, and Rows lists the slide-up
+ * notification rows in on-screen order. Engine.Run advances the game clock so
  * timed effects can be observed, such as row expiry, hold delays, cooldowns and regeneration.
  */
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
     private static float Stat (StatEnum stat) {
         return player.stats.GetStatValue(stat);
+    }
+
+    // A quick tap on the quick-eat button: pressed and released with no game time between.
+    private static void Tap () {
+        PanelFood.instance.FoodBtnDown();
+        PanelFood.instance.FoodBtnUp();
     }
 
     // The inventory button: the options screen on its first page.
@@ -202,9 +209,10 @@
         // Food starts at 100 - 80 = 20, with the starting berries as the current food. Four taps
         // eat four berries at 10 each, reaching 60 and leaving a count of 1.
         player.AddFood(-80);
+        Assert.Equal("Berries", food.CurrentFood.FoodName);
+        Assert.Equal("5", food.txtCurrentCount.text);
         for (int i = 0; i < 4; i++) {
-            food.FoodBtnDown();
-            food.FoodBtnUp();
+            Tap();
         }
         Assert.Equal(60, Stat(StatEnum.FOOD));
         Assert.Equal("1", food.txtCurrentCount.text);
@@ -249,6 +257,33 @@
         Assert.False(food.panelFood.activeSelf);
         Assert.Equal("Meat", food.imgCurrentFood.sprite.name);
         Assert.Equal(2, player.items.GetItemCountByTemplateId("Meat"));
+        // The next tap eats from the picked food: one meat adds 25, from 100 - 50 = 50 to 75.
+        player.AddFood(-50);
+        Tap();
+        Assert.Equal(75, Stat(StatEnum.FOOD));
+        Assert.Equal(1, player.items.GetItemCountByTemplateId("Meat"));
+        Assert.Equal("1", food.txtCurrentCount.text);
+    }
+
+    [Fact]
+    public void AQuickTapEatsAtOnceAndNeverOpensThePicker () {
+        Game.NewGame();
+        var food = PanelFood.instance;
+        // A tap is released before the hold delay, so it eats a berry (20 to 30) and the picker
+        // stays shut even after the full delay has passed.
+        player.AddFood(-80);
+        Tap();
+        Assert.Equal(30, Stat(StatEnum.FOOD));
+        Assert.Equal("4", food.txtCurrentCount.text);
+        Engine.Run(0.6f);
+        Assert.False(food.panelFood.activeSelf);
+        // The same press and release through the console eats the next berry (30 to 40).
+        Program.Execute("call PanelFood.FoodBtnDown");
+        Program.Execute("call PanelFood.FoodBtnUp");
+        Engine.Run(0.6f);
+        Assert.False(food.panelFood.activeSelf);
+        Assert.Equal(40, Stat(StatEnum.FOOD));
+        Assert.Equal(3, player.items.GetItemCountByTemplateId("Berries"));
     }
 
     [Fact]
